The sister in town never moves. Her script keeps a `speed` value and lowers it while the player is within 8 units, but nothing raises it again and nothing uses it, so she stands rooted to her spawn point. When the player is away she only turns back to face -z. She should stroll back and forth along z near where she spawns, facing the way she walks. As the player comes close she should slow to a halt, turn to them and keep chatting as she does now. Then she feels like a resident.

Today `Update` has two branches, split on whether the player is closer than 8 units. In the near branch, `speed` drops by 0.02 each frame and is clamped at 0. The speech bubble appears on its 180-frame cadence, and she slerps toward the yaw that `GetAim` works out from the (z, x) pair. In the far branch she slerps back to yaw 180. `speed` starts at its default of 0 and is never increased or read for movement. So the deceleration clamps a value that is already 0, and she cannot move. The intent is plainly there, half built: a walking speed that bleeds off as the player approaches. The missing half is the walking itself.

I want a small patrol that needs no scene data, because the town builder only creates the object and attaches the component. She remembers her starting position in `Start`. That position is probably already placed by then, since the builder positions the object before the first frame runs. She walks along the z axis within a fixed range of that spot and reverses at either end. I choose z because the idle facing is already yaw 180, which looks down -z. Walking toward -z first keeps her first heading identical to today. Walking back toward +z is yaw 0, so the far branch still only picks between two fixed yaws instead of computing anything new.

I also considered waypoints, random wandering, or a NavMesh agent. Each of them needs data or components that the town setup does not provide. A random target could also take her out of the street. An axis patrol around her home is predictable and stays inside a known strip. It can be tuned with two constants, `WalkRange` and `MaxSpeed`. I also add `Accel` and use it in place of the literal 0.02 in the near branch, so acceleration and deceleration stay symmetric.

Movement goes into its own `Walk` method, called once after the if/else. Both branches therefore move her. In the far branch `speed` climbs by `Accel` per frame up to `MaxSpeed`. In the near branch the existing decay pulls it down, so she coasts to a stop over a few dozen frames instead of freezing on the spot. While she coasts, the near branch is already turning her toward the player, which reads as her noticing someone. `Walk` returns early when `speed` is 0, so a stationary sister never touches her position. It scales movement by `Time.deltaTime`, so distance per second does not depend on frame rate. The pause case needs no extra handling: `Update` already returns when `Time.timeScale` is 0, and `Walk` only runs after that check.

The turnaround clamps the position back to the edge of the range before flipping `walkDir`. A large frame step cannot push her past the boundary, and she never flips on two frames in a row. For example, take a home z of 10, a current z of 7.02, `walkDir` of -1, a speed of 1.5 and a deltaTime of 0.02. The step lands at 6.99, the offset is -3.01, and that is at or beyond -3. She is set to exactly 7.0 and `walkDir` becomes +1. On the next far-branch frame her target yaw is 0 instead of 180, and she turns toward +z. Under the present lines the same frame leaves her at her spawn z and facing 180, because nothing ever moves her.

A second example is the approach. Suppose she walks at 1.5 units per second and the player comes within 8 units. Each frame takes 0.02 off, so 75 frames later `speed` is 0 and `Walk` stops moving her. From then on her behaviour matches today exactly: she faces the player and chats every 180 frames. When the player leaves, she picks up speed again from 0 in the direction she was last heading. `walkDir` is kept, not reset.

The far-branch comment currently says she turns back toward yaw 180. That stops being true, so it has to describe walking and the two headings. Callers see no change in the public surface. `GetAim` keeps its signature and meaning, and the component is still attached the same way. The new fields and the constants are all private, and the constants are class-level and harmless.

One risk is that she moves by writing `transform.position` directly. If her prefab carries a Rigidbody or sits on uneven ground, that could fight physics or float. The town object is probably a plain model, but this still has to be checked. Another is that her range might cross a building. With 3 units either side of her spawn point that seems unlikely, but the spawn spot should be looked at.

A play-mode test should pin down a few things. With no player nearby, her z oscillates and never leaves home plus or minus `WalkRange`, and her yaw settles at 180 while walking -z and at 0 while walking +z. With the player within 8 units, her position stops changing once `speed` reaches 0, and the bubbles keep appearing. With `Time.timeScale` at 0, nothing moves at all.

@@ -6,6 +6,12 @@
     GameObject playerObj;
     int frameLeft;
     float speed;
+    // Walking: she strolls back and forth along the z axis around the spot she starts at.
+    Vector3 homePos;
+    float walkDir = -1f;
+    const float WalkRange = 3f;
+    const float MaxSpeed = 1.5f;
+    const float Accel = 0.02f;
     string[] word = {
         "今日はいい天気だねー",
         "明日は晴れるかな？",
@@ -18,6 +24,7 @@
         // frameLeft holds the frame of the last bubble. Starting at Start's frame delays the first
         // bubble by 180 frames.
         this.frameLeft = Time.frameCount;
+        this.homePos = this.transform.position;
 	}
 	
 	// Update is called once per frame
@@ -34,7 +41,8 @@
 
         // playerとの距離が８未満の場合
         if ((this.transform.position - this.playerObj.transform.position).magnitude < 8) {
-            this.speed -= 0.02f;
+            // She slows down by Accel per frame and coasts to a stop while turning to the player.
+            this.speed -= Accel;
             if (speed < 0) {
                 this.speed = 0f;
             }
@@ -64,9 +72,38 @@
             // reaches 1 and the turn snaps.
             this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.Euler(0, aim, 0), Time.deltaTime*10f);
         } else {
-            // When the player is 8 units or more away, she turns back toward yaw 180, facing -z.
-            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.Euler(0, 180f, 0), Time.deltaTime*10f);
+            // When the player is 8 units or more away, she picks up speed again and strolls back
+            // and forth along z, facing the way she walks: yaw 180 toward -z, yaw 0 toward +z.
+            this.speed += Accel;
+            if (this.speed > MaxSpeed) {
+                this.speed = MaxSpeed;
+            }
+            float walkAim = this.walkDir < 0 ? 180f : 0f;
+            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.Euler(0, walkAim, 0), Time.deltaTime*10f);
         }
+        Walk();
+    }
+
+    /// <summary>
+    /// Moves her along z by speed units per second in walkDir, and turns her around once she is
+    /// WalkRange or more away from the spot she started at.
+    /// </summary>
+    void Walk()
+    {
+        if (this.speed <= 0f) {
+            return;
+        }
+        Vector3 pos = this.transform.position;
+        pos.z += this.walkDir * this.speed * Time.deltaTime;
+        float offset = pos.z - this.homePos.z;
+        if (offset <= -WalkRange) {
+            pos.z = this.homePos.z - WalkRange;
+            this.walkDir = 1f;
+        } else if (offset >= WalkRange) {
+            pos.z = this.homePos.z + WalkRange;
+            this.walkDir = -1f;
+        }
+        this.transform.position = pos;
     }
 
     /// <summary>
